The settings window accepts whatever is typed into the configs folder box. When OK is pressed, the text is handed to the main window even if that folder does not exist, including an empty box. Closing should instead tell the user the folder can't be found and keep the window open so the path can be fixed. The "(same as exe path)" default must still be accepted as it is.

Today windowClose reads configPath.Text inside a try block. Any text containing "(same as" is normalised to the exact "(same as exe path)" placeholder. Any other text is copied into newAppSettings.configsPath as typed, and the window then closes. Nothing checks that the text names a real folder. The folder browser only ever puts existing folders in the box, but the box itself is editable, so a typo, a stale path or an empty box all go straight to the owner. The main window reads the whole object through windowOut after the dialog closes, so a bad folder only shows up later, when configs are loaded from or saved to it.

I want the check to happen at the moment the user confirms. Validating in a text-changed handler would nag on every keystroke while a path is being typed. Fixing the path silently on close, for example by falling back to the placeholder, would throw away what the user meant without telling them. The file already shows warnings in the "settingsHost" DialogHost and awaits them, so I reuse that: await a DialogHost.Show with a DialogContent header and subheader naming the missing folder, then return without closing. That means windowClose becomes async void, which is still a valid handler for the same routed event.

Ordering matters. If I assigned configsPath first and validated afterwards, the invalid text would already sit in newAppSettings when the warning appears, and closing the window another way would hand it to the owner. So I compute the candidate into a local chosenPath, using the same try/catch and the same placeholder fallback as now. I only write it to newAppSettings.configsPath once it passes. The check stays outside the try, so an exception from the dialog itself is not swallowed and turned into a silent close with the placeholder. I also need a new System.IO import for Directory.Exists.

On edge cases: Directory.Exists does not throw. It returns false for empty text, whitespace and paths with invalid characters, so all of those produce the warning. A relative path is resolved against the process's current directory, which is probably acceptable here. The placeholder is never checked against the disk. A path to an existing file rather than a folder is rejected, which is right for a folder setting.

Two examples. With "D:\Configs" typed and no such folder, the current code stores "D:\Configs" and closes. The new code shows "Configs folder not found", stays open and leaves configsPath at its loaded value. With "(same as exe)", both versions store "(same as exe path)" and close. An empty box used to be stored as "" and now triggers the warning. A test should pin these three cases, plus an existing folder still being stored exactly as typed.

@@ -8,6 +8,7 @@
  * follow what checkIfServiceInstalled reports after each operation, not the checkbox alone.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -205,24 +206,39 @@
 
         // sets the windows output to any changes made
         // in this sub window
-        private void windowClose(object sender, RoutedEventArgs e)
-        {
+        private async void windowClose(object sender, RoutedEventArgs e)
+        {
+            string chosenPath;
             try
             {
                 // Any text containing "(same as" is normalised to the exact placeholder. For
                 // example, "(same as exe)" is stored as "(same as exe path)". Other text is stored
-                // as typed.
+                // as typed, once it names an existing folder.
                 if(!configPath.Text.Contains("(same as"))
-                    newAppSettings.configsPath = configPath.Text;
+                    chosenPath = configPath.Text;
                 else
-                    newAppSettings.configsPath = "(same as exe path)";
+                    chosenPath = "(same as exe path)";
             }
             catch(Exception)
             {
                 // Any exception while reading the path falls back to the placeholder, so
                 // configsPath is always set before closing.
-                newAppSettings.configsPath = "(same as exe path)";
-            }
+                chosenPath = "(same as exe path)";
+            }
+
+            // A folder that doesn't exist (including an empty box) is not stored; the window stays
+            // open so the path can be corrected, and configsPath keeps its previous value.
+            if (chosenPath != "(same as exe path)" && !Directory.Exists(chosenPath))
+            {
+                await DialogHost.Show(new DialogContent
+                {
+                    Header = "Configs folder not found",
+                    Subheader = "The folder \"" + chosenPath + "\" doesn't exist. Please choose an existing folder or use the browse button."
+                }, "settingsHost");
+                return;
+            }
+
+            newAppSettings.configsPath = chosenPath;
             this.Close();
         }
 
